The package selection window has to work out for itself what a checked package means. The view model holds the school, the region, the school flag, the lower-level units and the overlay state, but nothing says which unit name applies, whether a unit is ready to use, how many lower-level units there are, or whether another package may be chosen now. Please make the view model answer these directly, in a form the window can bind to and that stays current, including when units are added to or removed from the existing list. Existing properties must keep their values and notifications; extra notifications are fine.

The view model today is a set of independent values. Each setter stores what it is given and calls Notify with its own name, and that is all. SchoolInfo, RegionInfo and IsSchool each announce themselves, yet the question a person at the window has, namely which unit this package belongs to, depends on all three together. Nothing here answers it, so every binding or handler that wants the answer has to rebuild it.

The rule for combining them already exists in the program. PackageHelper treats the unit as a school only when IsSchool is true and SchoolInfo is not null, taking the name from XXMC, and it also takes a unit name from RegionInfo.DQMC, probably in the opposite branch. If the window shows a name by some other rule, the person may confirm one unit and have another saved. I want the name on screen to follow the same condition, so I put it in one property, UnitName, next to the values it reads.

Take a package where IsSchool is true, SchoolInfo.XXMC is "North School" and RegionInfo.DQMC is "East District". At present a binding can show either name or both, and has to consult the flag itself. With the new property UnitName gives "North School". If IsSchool is false with the same two objects, it gives "East District". If IsSchool is true but SchoolInfo is null, it also falls back to "East District", and with RegionInfo null as well it gives an empty string.

A computed property is only useful in a binding if it is announced when its inputs move. UnitName has three inputs, so the setters of SchoolInfo, RegionInfo and IsSchool all have to announce it after their own name. I put that in a small private method, NotifyUnit, because the same pair of names is needed in three places and a forgotten one would leave stale text on screen. The existing Notify calls stay first and unchanged, so current bindings hear what they hear now.

The alternative is to store the name in a settable property and let PackageHelper fill it. That adds one more value to keep in step by hand, and it can disagree with the objects it is derived from. Computing it on read costs two or three null tests and cannot drift. A value converter over several bindings would also work, but it would move the school-or-region rule into the window, which is the spread I am trying to avoid.

Readiness needs one more input. The window makes the overlay visible for a check and collapses it afterwards, and in between PackageHelper assigns the properties one at a time. During that stretch the combination can be half old and half new. So IsUnitReady is true only when the overlay is not visible and UnitName is not empty. The LoadingVisible setter therefore announces it too, otherwise a button bound to it would stay disabled after the overlay goes away.

CanSelectPackage is the simpler half of that: true unless LoadingVisible is Visibility.Visible. I compare against Visible instead of testing for Collapsed, because Hidden also means the person is not looking at an overlay. With LoadingVisible set to Visible, CanSelectPackage and IsUnitReady are both false whatever the unit is. When it becomes Collapsed with UnitName "East District", both turn true. With no unit identified, CanSelectPackage turns true and IsUnitReady stays false, which is what lets the person pick a different file.

The lower-level units are different, because the collection can change without the setter running. The present setter only stores the reference and announces SubSchoolSource. A list control bound to the collection follows the collection's own events, but a count exposed by the view model would not move when an item is added. So the view model has to listen to CollectionChanged and announce SubSchoolCount from there. That needs the System.Collections.Specialized namespace for the event argument type.

Listening brings a duty to stop listening. PackageHelper assigns null to SubSchoolSource and also assigns a collection to it, so both directions occur. The setter detaches from the collection it holds, if any, stores the new one, and attaches if that is not null. Assigning the same instance twice detaches and attaches again, so there is still a single subscription. Without the detach, a replaced collection would keep raising count notifications and would keep the view model reachable for as long as it lived.

For the values: assigning a collection of three units gives SubSchoolCount 3, adding one to that same collection gives 4 with a notification, and assigning null gives 0. Under the present setter the fourth unit causes no notification from the view model at all. Replacing or moving an item announces the count although it has not changed. That is harmless and fits the existing habit, stated in the header comment, of notifying even when a value is unchanged.

There are limits I accept. These properties describe what is stored, so if a failed check leaves an earlier unit in place, IsUnitReady goes back to true for that earlier unit. Whether PackageHelper clears the old values first still has to be checked, and clearing belongs there, since resetting inside the PackageFilePath setter could wipe results when the helper assigns the path itself. A unit whose stored name is empty or null counts as not ready, which seems right for something the person must recognise by name.

Tests should pin the four name combinations above, and that each of the three setters raises UnitName and IsUnitReady. They should check that Visible makes both flags false and that leaving it raises both names. For the collection, they should add to the current one and expect a SubSchoolCount notification, then add to a replaced one and expect none. The header comment also needs a sentence on the derived properties, because describing setters as announcing only themselves would no longer be the full story.

@@ -5,11 +5,14 @@
  * notification through ModelBase with the property's own name, even when the value is unchanged.
  * The window sets PackageFilePath and LoadingVisible, while PackageHelper receives the whole view
  * model for checking and selection.
+ * UnitName, IsUnitReady, SubSchoolCount and CanSelectPackage are computed from the stored values;
+ * the setters they depend on raise notifications for them after their own.
  */
 using IxvoLia.JTableLibUnity.Model;
 using Beldevo.Model._2015;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace Beldevo.JYJF.Simplified
@@ -30,6 +33,7 @@
             {
                 _SchoolInfo = value;
                 Notify("SchoolInfo");
+                NotifyUnit();
             }
         }
 
@@ -62,6 +66,7 @@
             {
                 _RegionInfo = value;
                 Notify("RegionInfo");
+                NotifyUnit();
             }
         }
 
@@ -78,8 +83,17 @@
             get { return _SubSchoolSource; }
             set
             {
+                if (_SubSchoolSource != null)
+                {
+                    _SubSchoolSource.CollectionChanged -= SubSchoolSource_CollectionChanged;
+                }
                 _SubSchoolSource = value;
+                if (_SubSchoolSource != null)
+                {
+                    _SubSchoolSource.CollectionChanged += SubSchoolSource_CollectionChanged;
+                }
                 Notify("SubSchoolSource");
+                Notify("SubSchoolCount");
             }
         }
 
@@ -94,6 +108,7 @@
             {
                 _IsSchool = value;
                 Notify("IsSchool");
+                NotifyUnit();
             }
         }
 
@@ -111,7 +126,65 @@
             {
                 _LoadingVisible = value;
                 base.Notify("LoadingVisible");
+                Notify("CanSelectPackage");
+                Notify("IsUnitReady");
             }
+        }
+
+        /// <summary>
+        /// 识别出的单位名称：学校取学校名称，否则取地区名称，未识别时为空字符串
+        /// </summary>
+        public String UnitName
+        {
+            get
+            {
+                if (_IsSchool && _SchoolInfo != null)
+                {
+                    return _SchoolInfo.XXMC ?? String.Empty;
+                }
+                return _RegionInfo != null ? (_RegionInfo.DQMC ?? String.Empty) : String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 是否已识别出单位并且检查已结束
+        /// </summary>
+        public bool IsUnitReady
+        {
+            get { return CanSelectPackage && UnitName.Length > 0; }
+        }
+
+        /// <summary>
+        /// 包中的下级单位数量
+        /// </summary>
+        public int SubSchoolCount
+        {
+            get { return _SubSchoolSource == null ? 0 : _SubSchoolSource.Count; }
+        }
+
+        /// <summary>
+        /// 当前是否可以选择包文件，等待界面显示时不可选择
+        /// </summary>
+        public bool CanSelectPackage
+        {
+            get { return _LoadingVisible != Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Raises the properties computed from SchoolInfo, RegionInfo and IsSchool.
+        /// </summary>
+        private void NotifyUnit()
+        {
+            Notify("UnitName");
+            Notify("IsUnitReady");
+        }
+
+        /// <summary>
+        /// Keeps SubSchoolCount current when items change inside the assigned collection.
+        /// </summary>
+        private void SubSchoolSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Notify("SubSchoolCount");
         }
     }
 }
